The allowed binary input functions fall into two families, those that start with BIF_1 and those that start with BIF_2, but the attribute class only offers the flat list of eleven values. Code that wants to offer just one family, or to know which family a value belongs to, has to pick the names apart itself. Callers should be able to get the allowed values of a single family, and to ask for the family of any defined value, of the current value and of the default. A value outside the defined set should be refused, not assigned a family. Everything callers get today must stay as it is.

The class knows eleven values, and their names carry a distinction that nothing in its interface expresses: eight begin with BIF_1 and three begin with BIF_2. GetEnumeration returns BinaryInputFunctionString as it stands, so a caller who lists allowed values gets both families mixed into one array. Value and DefaultValue hand out the bare enum member. Whoever needs the family has to derive it from a name or keep a separate list of members.

That is awkward because such knowledge goes stale quietly. If a twelfth member arrives, a private list elsewhere does not change with it, and a substring test on the text spreads the naming rule across the program. The enum type is also used away from the attribute object: the Function parameter in Parameters is typed with BinaryInputFunctionEnumeration directly. So the classification should work on a plain enum value as well as on an attribute instance, which argues for a public static method next to the string table.

For the result I want a small enum with the members BIF_1 and BIF_2, not an integer. An integer invites reading a meaning into the number, such as a count, which this class does not establish. The enum says no more than the names say. I call it a group, and it nests in the class as BinaryInputFunctionEnumeration does, so callers reach both types in the same way.

There are three ways to decide the group. Comparing the enum value with BIF_2_DIMM would work today, since every BIF_2 member comes after every BIF_1 member, but a BIF_1 value appended at the end would then land in the wrong group without any sign. Testing the text for its prefix avoids that, but ties a typed question to string parsing and needs the instance table. A switch that names each member is longer, yet it is explicit, works statically and has an obvious place for a new member. I take the switch.

The default branch matters. A cast can produce a member that does not exist, and falling through to BIF_1 would be a made-up answer. ConvertToString already fails on such values with IndexOutOfRangeException, by its own comment, so refusing them fits the class. Here I throw ArgumentOutOfRangeException, because the method is public and the bad input is its argument. The existing conversion keeps its own exception. The same branch catches a member that is added without a case: the group listing fails on it at first use, where a silent omission would be harder to notice.

The filtered list walks BinaryInputFunctionString by index, casts the index to the enum and keeps the strings whose group matches. This relies on the rule already written above the table, that each string sits at the index of its member, and it keeps the table's order. I give it its own name and leave GetEnumeration alone, since that one is an override and its full list is what existing callers expect. The result is a fresh array on each call, so changing it cannot disturb the shared table. It needs a generic list, hence one more using directive.

Two concrete inputs show the difference. For the value BIF_2_SUN, index 9, the present class can return the enum member or its text, and the caller must work out the rest; with the new method GetGroup returns BIF_2. For a list restricted to BIF_2, the only thing available now is the array of eleven strings. The new listing gives BIF_2_DIMM, BIF_2_SUN and BIF_2_DIMMDOUBLE in that order, and the BIF_1 listing gives the other eight, starting with BIF_1_STATE.

ValueGroup and DefaultValueGroup are thin read-only properties over the two stored fields. They compute on each read, so there is no third field to keep in step when Value is assigned or text is parsed. If someone stores an undefined enum value through Value, reading Value still returns it but ValueGroup throws, as the conversion to text already does. A group argument that is itself undefined matches nothing and yields an empty array, which I find acceptable for a filter.

The comments need to follow. The note above the table says that adding a member means adding its string at the same position; that is no longer the whole job, so it has to mention the case in GetGroup too. The header describes what GetEnumeration hands out and should also say that the group listing differs by returning a new array. One thing still to be checked is whether anything reflects over the public properties of attribute classes, since two more would then appear there; probably nothing does.

A test should pin down the group of all eleven members, so that a missing case shows up at once. It should check that the two listings together contain exactly the entries of GetEnumeration, with no overlap and with the order kept. It should change an element of a returned group array and confirm that GetEnumeration is unaffected. It should also assign BIF_2_DIMM to Value and expect ValueGroup to be BIF_2 while DefaultValueGroup stays put, and expect ArgumentOutOfRangeException for a cast value of 11.

@@ -3,8 +3,10 @@
  * through the BinaryInputFunctionString array. Input text arrives through ConvertToValue and is
  * stored as the enum. Output uses ConvertValueToString or ConvertDefaultValueToString.
  * GetEnumeration hands the same array instance to callers that list the allowed values.
+ * GetEnumerationOfGroup lists only the BIF_1 or only the BIF_2 values, in a new array each time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using XmlLib;
 
@@ -12,6 +14,14 @@
 {
     public class XmlAttribn141_BinaryInputFunctionEnum : XmlAttribBase
     {
+        /// <summary>
+        /// The two groups of allowed values, told apart by the number after "BIF_".
+        /// </summary>
+        public enum BinaryInputFunctionGroup
+        {
+            BIF_1,
+            BIF_2,
+        }
         public enum BinaryInputFunctionEnumeration
         {
             BIF_1_STATE,
@@ -29,15 +39,53 @@
         private BinaryInputFunctionEnumeration _eBinaryInputFunction;
         private readonly BinaryInputFunctionEnumeration _eBinaryInputFunctionDefault;
         public override String[] GetEnumeration() { return BinaryInputFunctionString; }
+        /// <summary>
+        /// The allowed values of one group, in the order of GetEnumeration. The array is new on
+        /// every call, so changing it leaves the string table alone.
+        /// </summary>
+        public String[] GetEnumerationOfGroup(BinaryInputFunctionGroup eGroup)
+        {
+            List<String> lValues = new List<String>();
+            for (int i = 0; i < BinaryInputFunctionString.GetLength(0); i++)
+                if (GetGroup((BinaryInputFunctionEnumeration)i) == eGroup) lValues.Add(BinaryInputFunctionString[i]);
+            return lValues.ToArray();
+        }
 
         /// <summary>
         /// Each string must sit at the index of its enum member: BIF_2_DIMM is 8, so it is the
-        /// ninth entry. Adding a member means adding its string at the same position.
+        /// ninth entry. Adding a member means adding its string at the same position and its
+        /// case in GetGroup.
         /// </summary>
         private readonly String[] BinaryInputFunctionString =
         {
             "BIF_1_STATE","BIF_1_SWITCH","BIF_1_DIMM","BIF_1_SUN","BIF_1_1SCENE","BIF_1_8SCENE","BIF_1_EFFECT","BIF_1_VALUE","BIF_2_DIMM","BIF_2_SUN","BIF_2_DIMMDOUBLE",
         };
+
+        /// <summary>
+        /// Tells which group a value belongs to. Enum values outside the defined range have no
+        /// group and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static BinaryInputFunctionGroup GetGroup(BinaryInputFunctionEnumeration e)
+        {
+            switch (e)
+            {
+                case BinaryInputFunctionEnumeration.BIF_1_STATE:
+                case BinaryInputFunctionEnumeration.BIF_1_SWITCH:
+                case BinaryInputFunctionEnumeration.BIF_1_DIMM:
+                case BinaryInputFunctionEnumeration.BIF_1_SUN:
+                case BinaryInputFunctionEnumeration.BIF_1_1SCENE:
+                case BinaryInputFunctionEnumeration.BIF_1_8SCENE:
+                case BinaryInputFunctionEnumeration.BIF_1_EFFECT:
+                case BinaryInputFunctionEnumeration.BIF_1_VALUE:
+                    return BinaryInputFunctionGroup.BIF_1;
+                case BinaryInputFunctionEnumeration.BIF_2_DIMM:
+                case BinaryInputFunctionEnumeration.BIF_2_SUN:
+                case BinaryInputFunctionEnumeration.BIF_2_DIMMDOUBLE:
+                    return BinaryInputFunctionGroup.BIF_2;
+                default:
+                    throw new ArgumentOutOfRangeException("e", e, "The value belongs to no binary input function group.");
+            }
+        }
 
         private String ConvertToString(BinaryInputFunctionEnumeration e)
         {
@@ -90,5 +138,12 @@
             }
         }
         public BinaryInputFunctionEnumeration DefaultValue { get { return _eBinaryInputFunctionDefault; } }
+
+        /// <summary>
+        /// The groups of Value and DefaultValue, worked out on each read so that they always
+        /// match the stored enum values.
+        /// </summary>
+        public BinaryInputFunctionGroup ValueGroup { get { return GetGroup(_eBinaryInputFunction); } }
+        public BinaryInputFunctionGroup DefaultValueGroup { get { return GetGroup(_eBinaryInputFunctionDefault); } }
     }
 }
